Enum-constrained parameters are not checked against the value that was actually supplied. Large literal values get mixed up with their neighbours, so a legitimate literal can be refused and a wrong one accepted, and a value outside the integer range surfaces as a raw OverflowException instead of a constraint failure. We want every integer literal matched exactly, and anything that cannot be an integer literal rejected with the usual not-in-enum-range failure, quoting the supplied value. Fractions should still round to the nearest integer, ties to even, judged on the value as given. Accepted values must still come back untouched.

Validate turns the incoming object into text, parses that text as a float, rounds the float with Convert.ToInt32 and looks the result up in _literalsByValue. The index is keyed by int, so the lookup itself is exact. The weak link is the step before it: a float carries only 24 bits of significand, so it cannot represent every int above 16777216. The number being looked up is therefore not always the number the caller passed.

Take a set that contains the literal 16777217. The string "16777217" lies halfway between two floats and parses to 16777216, so the present lines look up 16777216. If that literal is absent, a perfectly valid value is refused, and the message quotes 16777216, a number nobody entered. If the set holds 16777216 but not 16777217, the same input is accepted although it is not a member. With a double the parsed number is 16777217 exactly, and the lookup gives the right answer in both cases.

The top of the range is worse. "2147483647" becomes 2147483648 as a float, and Convert.ToInt32 throws OverflowException, so a literal equal to int.MaxValue can never pass. The same exception comes out for "3000000000", and for "NaN", which parses but has no integer form. The two neighbouring failures in this method are ConstraintFailedException, so a caller that handles those would probably miss this one. A number too big to be a literal is simply not in the set, and REC_VALUE_NOT_IN_ENUM_RANGE already says that. After the change "2147483647" is looked up as itself, and "3000000000" and "NaN" end in the ordinary constraint failure.

I considered parsing straight to int, which would also be exact. That would refuse "2.5" and "1.4", which the current comment explicitly describes as checking literals 2 and 1, and it would refuse forms such as "2.0". Tightening that is a different decision and could break stored parameter values, so I keep the rounding. A double represents every int exactly and still carries fractions, which makes it the smallest step that fixes the matching. Decimal would work for the integers too, but it has a narrower range and double.TryParse is the closest counterpart to the present call, with the same default number styles and current culture.

Going through text is a second place where precision can leak. On some runtimes a float's default ToString gives only seven significant digits, so a boxed 16777216f may turn into text that means 16777220. For values that are already float or double I want to take the number directly. Everything else, boxed integers included, can keep going through ToString, because an integer's text is complete. The export code applies Convert.ToInt32 to the parameter value itself when it searches EnumCollection, so reading boxed floating-point values directly also brings the two closer together.

For the rounding I prefer an explicit range test to catching OverflowException. Math.Round with MidpointRounding.ToEven gives the same ties as Convert.ToInt32: 2.5 goes to 2 and 3.5 to 4. Comparing the rounded result with int.MinValue and int.MaxValue then decides whether the cast is safe. Rounding has to come first, so that -2147483648.5 still reaches int.MinValue while 2147483647.5 goes out of range. NaN fails both comparisons, so writing the test as a positive "inside the range" condition rejects it without a special case, and the infinities fall out in the same way.

One visible shift follows from the extra precision. "3.4999999" is close enough to 3.5 that the float parse lands on 3.5 and literal 4 is checked; as a double it stays below the half and literal 3 is checked. That is the correct nearest integer, and it belongs to judging the value as given. Exact halves behave as before.

When no int can be formed there is no intEnumValue to put into the message, so that failure quotes valueToValidate. The existing membership failure keeps quoting the rounded integer. Text that is not a number still gets the REC_VALUE_NOT_NUMERIC failure, and the accepted object is still returned as it came in. The header comment mentions a float and the comment above the conversion promises an OverflowException, so both need rewording.

Tests should pin 16777217 accepted when it is a literal and refused when only 16777216 is, in both string and boxed int form. They should also cover both ends of the int range as literals, "3000000000" and "NaN" raising ConstraintFailedException, "2.5" and "3.5" checking 2 and 4, "3.4999999" checking 3, and a boxed 16777216f. An accepted "2.5" should come back as the same string.

@@ -1,7 +1,8 @@
 /*
  * Restricts a parameter to the integer values of a set of enum literals. The constructor indexes
- * the literals by LiteralValue, and Validate parses the value as a float, rounds it to an int and
- * requires that int to be in the index.
+ * the literals by LiteralValue, and Validate reads the value as a double, which holds every int
+ * exactly, rounds it to an int and requires that int to be in the index. A number that has no int
+ * form fails the constraint like any other value outside the enum.
  */
 using Dorrero.InsightII.DataClient.Exceptions;
 using Dorrero.Resources;
@@ -42,6 +43,11 @@
         }
         #endregion
 
+        /// <summary>
+        /// Checks that the value, rounded to the nearest integer, is one of the enum literals.
+        /// </summary>
+        /// <param name="valueToValidate">A number, or an object whose text is a number.</param>
+        /// <returns>The value exactly as it was passed in.</returns>
         public override object Validate(object valueToValidate)
         {
             if (valueToValidate == null)
@@ -49,20 +55,23 @@
                 throw new ArgumentNullException("valueToValidate", "Value cannot be null for a parameter.");
             }
 
-            string strValue = valueToValidate.ToString();
-            float paramValue = 0;
+            double paramValue;
 
             //Convert to numeric value
-            if (!float.TryParse(strValue, out paramValue))
+            if (!TryGetNumber(valueToValidate, out paramValue))
             {
                 throw new ConstraintFailedException(ConstraintName, string.Format(CommonAppResources.REC_VALUE_NOT_NUMERIC, valueToValidate));
             }
 
 
-            // Convert.ToInt32 rounds to the nearest integer with ties to even, so "2.5" checks
-            // literal 2, "3.5" checks 4 and "1.4" checks 1; a float beyond the int range throws
-            // OverflowException.
-            int intEnumValue = Convert.ToInt32(paramValue);
+            // No literal can match a number without an int form, so the message quotes the value
+            // as it was supplied.
+            int intEnumValue;
+            if (!TryRoundToInt(paramValue, out intEnumValue))
+            {
+                throw new ConstraintFailedException(ConstraintName, string.Format(CommonAppResources.REC_VALUE_NOT_IN_ENUM_RANGE, valueToValidate), null);
+            }
+
             if (!_literalsByValue.ContainsKey(intEnumValue))
             {
                 throw new ConstraintFailedException(ConstraintName, string.Format(CommonAppResources.REC_VALUE_NOT_IN_ENUM_RANGE, intEnumValue), null);
@@ -71,5 +80,41 @@
             // The value is returned as given, not in its rounded integer form.
             return valueToValidate;
         }
+
+        #region Private methods
+        // Floating-point values are taken directly, because their default text may drop digits.
+        // Anything else is read from its text.
+        private static bool TryGetNumber(object value, out double number)
+        {
+            if (value is double)
+            {
+                number = (double)value;
+                return true;
+            }
+
+            if (value is float)
+            {
+                number = (float)value;
+                return true;
+            }
+
+            return double.TryParse(value.ToString(), out number);
+        }
+
+        // Rounds to the nearest integer with ties to even, so 2.5 gives 2, 3.5 gives 4 and 1.4
+        // gives 1. Returns false when the result does not fit an int; NaN fails both comparisons.
+        private static bool TryRoundToInt(double number, out int result)
+        {
+            double rounded = Math.Round(number, MidpointRounding.ToEven);
+            if (rounded >= int.MinValue && rounded <= int.MaxValue)
+            {
+                result = (int)rounded;
+                return true;
+            }
+
+            result = 0;
+            return false;
+        }
+        #endregion
     }
 }
